Confirmation data carries each room's cancellation rules with a start and an end date, but the two bounds come in different shapes: FromDate is text and ToDate can hold any JSON value. Anyone who wants the cancellation charge that applies on a given day has to parse both bounds, branch on the runtime type of ToDate, and walk the room's rules by hand. We want the model itself to read both bounds as dates and to find the rule in force on a given date for a room. Rules whose bounds cannot be read should simply not match.

The model is a plain bag of properties bound from JSON. Each Room has a list named cancellations, and each Cancellation has FromDate typed string, ToDate typed object, a double Price and a rule text. The comment on Cancellation already warns that the two bounds may arrive in different JSON forms. Nothing in the type turns them into dates, and nothing on Room answers the obvious question a confirmation or refund flow asks: which rule, and so which price, applies on a particular day.

The cause is the object typing of ToDate. When Json.NET binds a JSON primitive into an object member, it probably stores a CLR value rather than text. An ISO-looking string is likely to become a DateTime under the default date parsing, while other strings stay strings and numbers become numbers. FromDate, being declared string, always stays text. So the same wire format can give a DateTime in one bound and a string in the other. Elsewhere in the program dates are read with Convert.ToDateTime on strings, which uses the current culture. Copying that approach for ToDate would need a type check first, and repeating it in every caller is where mistakes creep in.

I considered retyping ToDate as DateTime? or string. That is out, because it would change what callers get today and how the object is written back out. Retyping would change the written JSON for any DateTime value, and other code may depend on ToDate being whatever arrived. Computed properties are also wrong here, since Json.NET would serialize them and add new keys to the output. Methods are not serialized, so the feature belongs in methods.

On Cancellation I add GetFromDate and GetToDate, both returning DateTime?, and both built on one private ParseDate helper that takes an object. A DateTime value is returned as is. Anything else goes through Convert.ToString with the invariant culture and then DateTime.TryParse with the invariant culture, so a string bound and a boxed DateTime end up in the same form. I choose the invariant culture on purpose. The result must not depend on the server's regional settings, and ISO text, which is what a booking API most likely sends, parses the same way everywhere. A null, empty or unparseable bound gives null instead of throwing, because one bad rule should not break a lookup over the others.

Covers takes a date and is true only when both bounds parse and the date lies between them, inclusive at both ends. On Room, FindCancellation walks cancellations in list order and returns the first rule that covers the date, or null. It returns null when the list itself is null, and it skips null entries. A null list is a normal result of binding when the JSON omits the rooms' rules, so the guard is part of the feature rather than defensive noise.

Edge cases. Overlapping windows resolve to the first match, which keeps the provider's ordering meaningful and predictable. A rule with a missing ToDate does not match. Treating it as open-ended would be guessing at provider semantics, and I would rather return null and let the caller decide. The comparison is on full DateTime values, not date parts. A window ending at 2024-05-10T00:00:00 therefore does not cover noon on the 10th. That matches what the data literally says, and a caller wanting day granularity can pass date.Date. A numeric ToDate such as 20240510 becomes the text "20240510", which TryParse rejects, so that rule does not match.

Take an example. FromDate is "2024-05-01T00:00:00" and ToDate arrives as a DateTime for 2024-05-10 midnight. Today, a caller asking about 2024-05-05 has no method to call. Writing Convert.ToDateTime(rule.ToDate) happens to work for the DateTime case but depends on culture when ToDate is a string. With the new lines, FindCancellation(2024-05-05) returns that rule, and FindCancellation(2024-05-11) returns null. A second case has FromDate set to an empty string: GetFromDate gives null, Covers is false, and the lookup moves on to the next rule.

Beyond the two classes, the using list needs System.Globalization for CultureInfo and DateTimeStyles. The ToDate comment gains a sentence pointing to the new readers, and the file header gains a line saying the bounds can be read as dates. No existing property changes name, type or default, so the controllers that reformat CheckIn and CheckOut and that build HotelConfirmationDetails by hand keep compiling and behaving as now. The serialized output is unchanged.

A test should pin down several things. A string FromDate with a DateTime ToDate both parse to the same instants. A date exactly on either bound is covered. A date one second past ToDate is not. With overlapping rules, the earlier one in the list wins. A null cancellations list, a null entry, an empty FromDate and a numeric ToDate all yield null without an exception. One more test should run under a non-invariant current culture and check that the ISO bounds still parse.

@@ -3,9 +3,11 @@
  * summary, travellers, and rooms with their cancellation rules. Several members are typed object,
  * so any JSON value is accepted without conversion. Property names mix lowercase and PascalCase;
  * Json.NET matches them case-insensitively on read but writes them as declared.
+ * Cancellation bounds can be read as dates, and a room can find the rule covering a given date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GALRANIA.Flight.EmailService.API.Models
 {
@@ -68,6 +70,26 @@
         public string RateType { get; set; }
         public object BoardCode { get; set; }
         public List<Cancellation> cancellations { get; set; }
+
+        /// <summary>
+        /// Returns the first cancellation rule, in list order, whose window covers the given date,
+        /// or null when there are no rules or none covers it.
+        /// </summary>
+        public Cancellation FindCancellation(DateTime date)
+        {
+            if (cancellations == null)
+            {
+                return null;
+            }
+            foreach (Cancellation cancellation in cancellations)
+            {
+                if (cancellation != null && cancellation.Covers(date))
+                {
+                    return cancellation;
+                }
+            }
+            return null;
+        }
     }
 
     public class Cancellation
@@ -75,10 +97,49 @@
         public string FromDate { get; set; }
         /// <summary>
         /// FromDate is text and ToDate is object, so the two bounds may arrive in different JSON
-        /// forms.
+        /// forms. GetFromDate and GetToDate read either one as a date.
         /// </summary>
         public object ToDate { get; set; }
         public double Price { get; set; }
         public string CanellationRuleText { get; set; }
+
+        public DateTime? GetFromDate()
+        {
+            return ParseDate(FromDate);
+        }
+
+        public DateTime? GetToDate()
+        {
+            return ParseDate(ToDate);
+        }
+
+        /// <summary>
+        /// True when both bounds read as dates and the given date lies between them, inclusive.
+        /// </summary>
+        public bool Covers(DateTime date)
+        {
+            DateTime? from = GetFromDate();
+            DateTime? to = GetToDate();
+            return from.HasValue && to.HasValue && date >= from.Value && date <= to.Value;
+        }
+
+        private static DateTime? ParseDate(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime parsed;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
